SupportDynamicScaling on TalrovelToolWindow only works if it is set before initialization completes. Switching it on later does nothing, and switching it off later leaves the window frozen at whatever scale it last had. A plain property also cannot be driven by a style or a binding, so an application cannot tie it to a user setting.

The property should take effect whenever it changes. Switching it on applies the current shared scale and follows later changes. Switching it off returns content, size and finite size limits to scale 1. The default stays true.

SupportDynamicScaling is an auto-property whose comment admits the limit: it is read once in OnInitialized and must already be set by then. If it is true at that point, OnInitialized captures the first visual child, takes ScalingValue.DefaultInstance and hooks Loaded and Unloaded. If it is false, none of that happens, and nothing in the class notices when the value changes afterwards.

The two directions fail differently. A window initialized with false and switched to true later has no Loaded hook and no scaling source, so it never scales. A window initialized with true and switched to false later keeps its hooks, but ApplyCurrentScaling tests the property and does nothing. Its child therefore stays at the last applied transform, and the window keeps the size that went with it.

With a shared scale of 1.25, take a window 400 wide that is initialized with false. Setting the property to true after loading leaves it at 400 today, and it will become 500 with its child scaled by 1.25. Then take a window that was scaled from 400 to 500. Setting the property to false leaves it at 500 today. Under the new code ApplyScaleFactor receives 1.0, the factor is 1.0 / 1.25 = 0.8, and the width returns to 400.

I make SupportDynamicScaling a dependency property with a default of true and a changed callback. A custom setter would also react to changes, but it would not let a style or a binding drive the value, and that is what a user setting needs. The CLR property keeps its name and type, so code and XAML that set it still work. One consequence is that GetValue checks the calling thread, so the property can now be read only on the window's own thread. That is normal for a WPF control property.

The callback must not act too early. XAML can set the value before OnInitialized has run, and a style can probably supply it while base.OnInitialized is running. I use _scalingValue as the marker: while it is null the callback does nothing and the value is simply stored. OnInitialized then sets the field, hooks Loaded and Unloaded, and calls UpdateDynamicScaling, which acts on whatever value is in force by then. Testing IsInitialized instead would be less reliable, because WPF already reports true while OnInitialized is executing.

My first idea is to attach the Loaded and Unloaded handlers when the property goes on and detach them when it goes off. That has a trap. WPF collects the handlers for a routed event before it invokes them, so a Loaded handler that sets the property to false would not stop ours from being called in the same pass. If the switch had also cleared _scalingValue, our handler would then fail on a null reference. I keep both hooks for the life of the window and let TalrovelToolWindow_Loaded return early when the property is false. The price is that a window with scaling off also takes ScalingValue.DefaultInstance and two handlers of its own, which is cheap.

ScalingChanged is the subscription that matters for lifetime, because the shared source holds a reference to every subscriber. UpdateDynamicScaling always unsubscribes first, and subscribes again only if the property is true and IsLoaded is true. The IsLoaded test is needed because a window that is already on screen gets no second Loaded event. If the window is not loaded when the property goes on, the current scale is still applied once, and the Loaded handler subscribes later. Both places remove the handler before adding it, so no order of calls can subscribe twice.

Multicast events have a similar timing effect. If another ScalingChanged subscriber switches the property off during a notification, our handler can still be called afterwards. The existing SupportDynamicScaling test in ApplyCurrentScaling already makes that harmless, so it has to stay even though it now looks redundant. I put a comment there so that nobody tidies it away.

For switching off I reuse ApplyScaleFactor instead of remembering the original width, height and limits. Remembered values would discard a resize made by the user while the window was scaled. With the ratio, a window that was dragged to 600 at scale 1.25 returns to 480, which is the same visible proportion. Infinite limits are left alone by the same code. The drawback is floating-point rounding: scales such as 1.1 may come back with a tiny error, so 400 may not be bit-for-bit 400. That is invisible on screen, and scaling by ratio already has this property.

After the return to scale 1 I set _mainChild to null. ApplyCurrentScaling already tests for a null child, and that is where a child is looked up, so switching on again works with the child the window has at that moment. This is safe only because the old child and the window are both back at scale 1 by then. If no child was ever captured, no scale was applied either, and the else branch correctly does nothing. That also covers a window initialized with false, whose size must not be touched.

For existing callers, the factory that creates this window with a parameterless constructor gets the same default and the same scaling as before. Apart from code that reads the property on another thread, the only code that would notice a difference is code that changes the property after initialization and relies on the window keeping the scale and size it had. I consider that the defect being fixed, and the property's summary now states the new behaviour.

Tests should use a window 400 wide with finite and infinite limits and a shared scale of 1.25. They should switch the property on after loading and expect 500, change the shared scale and expect the window to follow, then switch off and expect 400 within a tolerance. After that, a further change of the shared scale must leave the size alone. Two more cases are worth pinning down: a false value set before initialization never alters the size, and a Loaded handler that sets false raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the docking tool window so that its first visual child is scaled with a layout transform
  * whenever the shared ScalingValue reports a new scale, and the window's size and its finite size
- * limits are scaled by the same ratio. OnInitialized captures the child and the scaling source,
- * subscribes to ScalingChanged while the window is loaded, and then applies the current scale once; every later change runs
- * the same path.
+ * limits are scaled by the same ratio. OnInitialized takes the scaling source and hooks Loaded and
+ * Unloaded; ScalingChanged is subscribed only while the window is loaded and SupportDynamicScaling
+ * is true. Switching that property on applies the current scale at once, and switching it off
+ * brings the child and the window back to scale 1.
  */
 using System;
 using System.Linq;
@@ -16,33 +17,54 @@
 {
     public class TalrovelToolWindow : ToolWindow
     {
+        public static readonly DependencyProperty SupportDynamicScalingProperty = DependencyProperty.Register(
+            nameof(SupportDynamicScaling),
+            typeof(bool),
+            typeof(TalrovelToolWindow),
+            new PropertyMetadata(true, OnSupportDynamicScalingChanged));
+
         private FrameworkElement _mainChild;
         private ScalingValue _scalingValue;
 
         /// <summary>
-        /// Read once in OnInitialized to decide whether to subscribe, so it must already be set
-        /// when initialization completes, for example from XAML.
+        /// Whether the window follows the shared scale. Can be set at any time, also from a style or
+        /// a binding: true applies the current scale, false returns the window to scale 1.
         /// </summary>
-        public bool SupportDynamicScaling { get; set; } = true;
+        public bool SupportDynamicScaling
+        {
+            get { return (bool)GetValue(SupportDynamicScalingProperty); }
+            set { SetValue(SupportDynamicScalingProperty, value); }
+        }
+
+        private static void OnSupportDynamicScalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (TalrovelToolWindow)d;
+
+            // Until OnInitialized has set the scaling source the value is only stored;
+            // OnInitialized then acts on it.
+            if (window._scalingValue != null)
+            {
+                window.UpdateDynamicScaling();
+            }
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            if (SupportDynamicScaling)
-            {
-                var mainChild = this.GetVisualChildrenOfType<FrameworkElement>(true).FirstOrDefault();
-                _mainChild = mainChild;
-                _scalingValue = ScalingValue.DefaultInstance;
-                Loaded += TalrovelToolWindow_Loaded;
-                Unloaded += TalrovelToolWindow_Unloaded;
-            }
-
-            ApplyCurrentScaling();
+            _scalingValue = ScalingValue.DefaultInstance;
+            Loaded += TalrovelToolWindow_Loaded;
+            Unloaded += TalrovelToolWindow_Unloaded;
+            UpdateDynamicScaling();
         }
 
         private void TalrovelToolWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!SupportDynamicScaling)
+            {
+                return;
+            }
+
             _scalingValue.ScalingChanged -= DefaultInstance_ScalingChanged;
             _scalingValue.ScalingChanged += DefaultInstance_ScalingChanged;
             ApplyCurrentScaling();
@@ -60,6 +82,8 @@
 
         private void ApplyCurrentScaling()
         {
+            // A ScalingChanged notification that is already under way can still arrive here after
+            // the property has been switched off.
             if (SupportDynamicScaling)
             {
                 if (_mainChild == null)
@@ -71,6 +95,29 @@
                 {
                     ApplyScaleFactor(_scalingValue.Get(), this, _mainChild);
                 }
+            }
+        }
+
+        private void UpdateDynamicScaling()
+        {
+            _scalingValue.ScalingChanged -= DefaultInstance_ScalingChanged;
+
+            if (SupportDynamicScaling)
+            {
+                // Loaded is not raised again for a window that is already loaded.
+                if (IsLoaded)
+                {
+                    _scalingValue.ScalingChanged += DefaultInstance_ScalingChanged;
+                }
+
+                ApplyCurrentScaling();
+            }
+            else if (_mainChild != null)
+            {
+                // Without a captured child no scale has been applied and there is nothing to undo.
+                // The child is looked up again when scaling is switched back on.
+                ApplyScaleFactor(1.0, this, _mainChild);
+                _mainChild = null;
             }
         }
 
@@ -90,8 +137,9 @@
                 mainChild.LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor);
 
                 // This is the ratio of the new scale to the old one: going from 1.0 to 1.25 gives
-                // 1.25, so a window 400 wide becomes 500. Infinite limits stay unchanged. Any
-                // exception is swallowed, and the transform set above stays in place.
+                // 1.25, so a window 400 wide becomes 500, and going back to 1.0 gives 0.8, so 500
+                // becomes 400 again. Infinite limits stay unchanged. Any exception is swallowed,
+                // and the transform set above stays in place.
                 var factor = scaleFactor / oldScaleFactor;
                 // adapt window size
                 if (!double.IsInfinity(rootWindow.MinWidth))
